A send can only be limited while it is connecting. Once the pipe is connected, both the blocking and the async send wait until the server has read the message, however long that takes, and cancelling the async send no longer has any effect. A server that accepts the connection and then hangs therefore hangs its client too. Let whoever creates the client set an optional limit on that wait, and let cancellation end an async send at any stage. Either case should be logged and return false, without sending again. Clients created without the limit keep waiting as they do today.

A send has two stages. The first is the connect, where SendMsg passes its timeout to Connect, and the async version passes both the timeout and the token to ConnectAsync. The second is ProcessPipeConnection, which writes the text and calls WaitForPipeDrain. That call returns when the other end has read everything, and it takes neither a timeout nor a token. So the limits a caller supplies stop mattering at the moment the connection succeeds.

Take SendMsg with a timeout of 3000 against a server that accepts at once and then never reads. Connect returns almost immediately, the small text goes into the pipe buffer, and WaitForPipeDrain waits for as long as the server holds its end open. The 3000 plays no part in it. With a delivery limit of 2000 set on the client, the same call should log a timeout and return false about 2000 ms after connecting, so the worst case for the whole call is roughly 5000 ms.

For the async side, take a token that is cancelled 300 ms after the connection is made, with a server that reads only after ten seconds. At present the await on ConnectAsync has already completed, nobody looks at the token again, and the task finishes with true after ten seconds. It should finish with false at about 300 ms, through the same catch that already handles a token cancelled during the connect.

The tempting shortcut is to let the existing timeout cover both stages. I don't want that, because it changes the meaning of a number people already pass. A client with a 1000 ms timeout and a server that takes two seconds to read gets true today and would start getting false. The field's own comment calls it a connect timeout, and I keep it that way. The wait for the reader becomes a separate number that has to be chosen deliberately.

That number belongs on the constructor. The send signatures probably come from IIpcClient, so another parameter there would reach beyond this class. The program already creates this client with a name, a timeout and a log callback, so that constructor stays exactly as it is and hands Timeout.Infinite to a second one with a fourth argument. I use an overload and not an optional parameter, so that assemblies already compiled against the three-argument form still find it. Zero or a negative limit means no limit, which also stops an odd negative value from reaching Task.Delay.

WaitForPipeDrain itself cannot be interrupted through the pipe classes. Disposing the stream from another thread doesn't reliably free it either, since the handle is kept alive while a native call is using it. The only dependable approach is to do the work on one thread, wait for it on another, and stop waiting when the time is up. This means an abandoned worker can remain until the server reads or closes its end, and I would rather say so in the comments than suggest the write is truly aborted.

Because of those leftovers, the worker shouldn't be an ordinary pool thread. A client that keeps sending to a hung server would tie up one pool thread per message, and the rest of the process would feel it. Starting the task with LongRunning gives it a thread of its own, a background one under the default scheduler, so it doesn't hold up process exit. One thread per send is affordable for a client that opens a fresh pipe for every message anyway.

When there is neither a limit nor a cancellable token, nothing can cut the wait short and a second thread buys nothing. In that case DeliverAsync calls ProcessPipeConnection directly and finishes before its first await, so SendMsg on a client without a limit still does all its work on the calling thread. This is also why SendMsg can share the helper by blocking on its awaiter. GetResult rethrows the exception itself without an AggregateException around it, so the log keeps its present form, and ConfigureAwait(false) keeps a captured context from causing a deadlock.

I considered replacing ProcessPipeConnection on the async path with WriteAsync and the token. That would help only with the write and leave the drain as it is. It would also bypass a method that is protected and virtual, so a subclass that overrides it would silently lose its behaviour for async sends. Calling the same method from the helper avoids both problems. What an override does need to know is that it may run on another thread and may find its pipe disposed after the caller has given up, and its summary should say that.

Inside the wait, Task.WhenAny is given the delivery first and a Task.Delay second, with the delay tied to a source linked to the caller's token. One delay thus covers the limit, the cancellation and the unlimited case, because Timeout.Infinite is a valid delay. Cancelling the linked source afterwards stops the timer when the delivery finishes early. If both are already complete when WhenAny looks, the delivery comes first in the list and its real result is returned.

If the delay wins, the helper throws: OperationCanceledException when the token was cancelled, otherwise a TimeoutException stating the limit. Throwing suits the surrounding code, since both send loops already catch everything, log it and return false. It also settles the retry question. The catch asks SetPipeName whether to go round again, and with a name already set the answer is false, so a message that ran out of time isn't sent twice. I add that to the comment above the loop, because it is now something to rely on.

The meaning of false becomes a little wider. After a timeout or a cancellation the text may still be in the pipe, and a server that wakes up later can still read it. Callers who resend on false could then deliver a message twice. I can't remove that uncertainty without a reply from the server, which would mean a new protocol, so it goes into the summaries of both send methods. An abandoned worker will probably also add a late line to the log when it finds the pipe disposed, so the callback can be called after the send has returned.

A token cancelled in the short gap between connecting and writing is worth catching as well. The helper checks it before starting the worker, so in that case nothing is written at all. A token that can be cancelled but never is changes only the thread the write runs on, and the result is still whatever ProcessPipeConnection returns.

Tests need a server that connects and delays its read. They should pin down that a limit of 200 returns false soon after 200 ms and logs once for the timeout, that a prompt reader still yields true under the same limit, and that the three-argument constructor still waits for a slow reader and returns true. For async sends, cancelling after the connection should give false well before the read, and an override of ProcessPipeConnection should be called on both paths. A server that reads after the limit should receive the text once only.

@@ -2,8 +2,10 @@
  * Sends text messages to a named pipe server on the local machine and checks whether a matching
  * server has announced itself. The constructor stores the pipe name, which serves both as the pipe
  * name and as the suffix of a named event. SendMsg and SendMsgAsync connect, write the message's
- * ToString text and block until the server has read it. A connection or write failure is logged,
- * and the send returns false instead of throwing.
+ * ToString text and wait until the server has read it. An optional delivery timeout limits that
+ * wait, and the token given to SendMsgAsync ends it early. A connection or write failure, a
+ * delivery that runs out of time and a cancelled send are logged, and the send returns false
+ * instead of throwing.
  */
 using IXVEVO.Omen.Ipc;
 using System;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly int _pipeConnectionTimeout;
         /// <summary>
+        /// Longest wait in milliseconds for the server to read a message once connected, or
+        /// Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int _deliveryTimeout;
+        /// <summary>
         /// Used as given for the pipe name and, with the prefix, as the event name.
         /// </summary>
         private readonly string _originalPipeName;
@@ -29,8 +36,20 @@
 
         protected virtual IFormatter Formatter { get; } = new BinaryFormatter();
 
-        public IpcNamedPipeClient(string pipeName, int timeout, Action<string> logCallback) {
+        /// <summary>
+        /// Creates a client that waits without limit for the server to read each message.
+        /// </summary>
+        public IpcNamedPipeClient(string pipeName, int timeout, Action<string> logCallback)
+            : this(pipeName, timeout, logCallback, Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up on a message the server has not read within
+        /// deliveryTimeout milliseconds of connecting. Zero or less means no limit.
+        /// </summary>
+        public IpcNamedPipeClient(string pipeName, int timeout, Action<string> logCallback, int deliveryTimeout) {
             _pipeConnectionTimeout = timeout;
+            _deliveryTimeout = deliveryTimeout > 0 ? deliveryTimeout : Timeout.Infinite;
 
             // Store the original pipe name as an event name
             _originalPipeName = pipeName;
@@ -59,6 +78,11 @@
             return isExist;
         }
 
+        /// <summary>
+        /// The timeout limits the connect only; the delivery timeout of the constructor limits the
+        /// wait for the server to read. False after a delivery timeout means that the read was not
+        /// confirmed: the server may still read the message later.
+        /// </summary>
         public bool SendMsg(object message, int timeout) {
             bool success = false;
             bool tryAgain = false;
@@ -70,7 +94,8 @@
             }
 
             // When the original name is non-empty, _pipeName is already set, so SetPipeName
-            // returns false after a failure and the loop ends after one attempt.
+            // returns false after a failure and the loop ends after one attempt. A message whose
+            // delivery ran out of time is therefore not sent a second time.
             do {
                 try {
                     if (string.IsNullOrEmpty(_pipeName)) {
@@ -79,7 +104,7 @@
                         // "." means the local machine.
                         using (var pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut)) {
                             pipeClient.Connect(timeout);
-                            success = ProcessPipeConnection(pipeClient, message);
+                            success = DeliverAsync(pipeClient, message, CancellationToken.None).GetAwaiter().GetResult();
                             if (success) {
                                 tryAgain = false;
                             }
@@ -94,6 +119,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Limits the connect and the delivery as SendMsg does. Cancelling the token ends the send
+        /// at any stage with false; once the message has been written, the server may still read
+        /// it later.
+        /// </summary>
         public Task<bool> SendMsgAsync(object message, int timeout, System.Threading.CancellationToken cancellationToken) {
             return SendMsgAsync(message, cancellationToken, timeout);
         }
@@ -111,11 +141,12 @@
                     if (string.IsNullOrEmpty(_pipeName)) {
                         tryAgain = SetPipeName();
                     } else {
-                        // Opened write-only; cancelling the token throws out of ConnectAsync into
-                        // the catch, so the method logs and returns false rather than throwing.
+                        // Opened write-only; cancelling the token throws out of ConnectAsync or
+                        // DeliverAsync into the catch, so the method logs and returns false rather
+                        // than throwing.
                         using (var pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out)) {
                             await pipeClient.ConnectAsync(timeout, cancellationToken).ConfigureAwait(false);
-                            success = ProcessPipeConnection(pipeClient, message);
+                            success = await DeliverAsync(pipeClient, message, cancellationToken).ConfigureAwait(false);
                             if (success) {
                                 tryAgain = false;
                             }
@@ -133,7 +164,9 @@
 
         /// <summary>
         /// Disposing the writer also closes the pipe, which gives the server the end of stream its
-        /// read loop waits for.
+        /// read loop waits for. When a delivery timeout or a cancellable token is in play, this runs
+        /// on a thread of its own. It can then outlast the send that started it and find the pipe
+        /// already disposed.
         /// </summary>
         protected virtual bool ProcessPipeConnection(NamedPipeClientStream pipeClientStream, object message) {
             try {
@@ -142,7 +175,8 @@
                 using (var streamWriter = new StreamWriter(pipeClientStream)) {
                     streamWriter.Write(message.ToString());
                     streamWriter.Flush();
-                    // Wait for the other end to read the stream.
+                    // Wait for the other end to read the stream. This call has no time limit;
+                    // DeliverAsync limits how long the sender waits for it.
                     pipeClientStream.WaitForPipeDrain();
                     pipeClientStream.Flush();
                 }
@@ -153,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs ProcessPipeConnection and waits for it only as long as the delivery timeout and the
+        /// token allow. Throws TimeoutException or OperationCanceledException when the wait ends
+        /// first, which the send loops log and turn into false.
+        /// </summary>
+        private async Task<bool> DeliverAsync(NamedPipeClientStream pipeClient, object message, CancellationToken cancellationToken) {
+            // Nothing can cut the wait short, so the current thread does the work itself.
+            if (_deliveryTimeout == Timeout.Infinite && !cancellationToken.CanBeCanceled) {
+                return ProcessPipeConnection(pipeClient, message);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WaitForPipeDrain cannot be interrupted, so the worker may stay in it after the wait
+            // is given up. A thread of its own keeps it from using up the thread pool.
+            Task<bool> delivery = Task.Factory.StartNew(
+                () => ProcessPipeConnection(pipeClient, message),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                Task limit = Task.Delay(_deliveryTimeout, waitSource.Token);
+                Task finished = await Task.WhenAny(delivery, limit).ConfigureAwait(false);
+                // Stops the timer of the delay when the delivery finishes first.
+                waitSource.Cancel();
+
+                if (finished == delivery) {
+                    return await delivery.ConfigureAwait(false);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"The server did not read the message within {_deliveryTimeout} ms.");
+        }
+
         private string GetEventName() {
             return Constants.PIPE_PRETEXT + _originalPipeName;
         }
